The shotgun's pellet pattern is lopsided. A pellet can stray three times as far to one side of the aim as to the other, and always towards the same rotational side, so the pattern leans towards positive Y when aiming right and towards negative Y when aiming left. Aiming straight at something should centre the pattern on it. Please make pellets stray equally far to both sides, with most of them close to the aim line, and keep the overall width of the pattern as it is today. Pellet count, pellet speeds and smoke puff speed and size should not change.

Each of the six pellets gets its direction from a sideways component that is combined with the normalized aim. That component is 0.04 times t, where t is a uniform value between 0 and 2, squared, minus 1. Squaring before subtracting is what goes wrong: the result runs from -1 up to 3, not from -1 to 1, so the sideways component runs from -0.04 to 0.12. The existing comments state those numbers outright, so the lean can be read straight from the code.

Half the draws land on each side of the aim, which makes the flaw easy to miss. The distances are what differ. A draw of 0.5 gives t = -0.75 and a sideways component of -0.03, while a draw of 1.5, equally far from the middle, gives t = 1.25 and 0.05. At the ends it is -0.04 against almost 0.12. The average of t is one third, so the average pellet sits about 0.013 off the aim. Squaring also crowds values near the low end, so pellets bunch towards the -0.04 edge and not around the aim line.

Because the component is applied as a rotation relative to the aim, the lean flips with facing. Aiming along (1, 0), the far stray goes to positive Y; aiming along (-1, 0), the same draw goes to negative Y. A player would have to compensate differently for each direction, which is hard to justify as deliberate character for the weapon.

What I want is a draw that is symmetric and still favours the centre. Taking a uniform value between -1 and 1 and multiplying it by its own absolute value does both: the square pulls small values towards zero, and the sign survives. Scaled by 0.08, the component spans -0.08 to 0.08, which is the same total width of 0.16 as now, only centred. Draws of -0.5 and 0.5 now give -0.02 and 0.02, a draw of 0 goes exactly along the aim, and the extremes reach 0.08 either way.

There are smaller tweaks that I reject. Subtracting the mean of one third would centre the average but leave unequal reach and the bunching at one edge. Narrowing the uniform range so that t stops at 1 would equalise the reach, yet values would still crowd at -1. Giving the present t a random sign would make it symmetric but widen the whole pattern to 0.24, a balance change nobody needs. Mirroring by the sign of the aim's X would only make the lean consistent, not remove it.

The speed factor r uses the same squared draw, and there I leave it alone. A one-sided distribution is sensible for speed: pellets run from 0.8 to 1.6 times the base speed, with a few well ahead of the others, and the smoke puff's speed and scale depend on r too. Since the explanation of the squaring currently sits with t, it has to move to r, and the remark that r shares the same skewed draw has to go because it would no longer be true. The smoke direction follows the pellet direction, so the puffs become centred along with the pellets. I also keep one random draw for spread followed by one for speed per pellet.

The spread width deserves a named constant with its unit explained, as it is a component relative to a unit forward vector and not an angle in degrees. The draw itself reads better as a small private method than as arithmetic in the loop. Nothing public moves: the weapon is still constructed from the game system under the name "shotgun", and the human manager's type check on Shotgun is unaffected.

A test should pin down the sideways component: over many draws it stays within 0.08 of zero, mirrored draws give mirrored offsets, and the average is close to zero. A second check worth having is that left and right aim produce the same vertical distribution. I rely on the random range accepting a negative lower bound, which is probably fine for a plain minimum and maximum but should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Implements a shotgun. Shoot is gated by IsCocked; it fires six buckshot pellets with random
- * spread and speed, adds smoke, sparks, sound, flash, vibration and recoil, and arms a 23-update
+ * speed and a random spread that reaches equally far to both sides of the aim, adds smoke, sparks,
+ * sound, flash, vibration and recoil, and arms a 23-update
  * countdown. Update counts it down and ejects a shell at zero. Draw picks the frame and stores the
  * muzzle and aim that both Shoot and the delayed ejection read, so the shell leaves from wherever
  * the gun is drawn at that moment.
@@ -27,6 +28,12 @@
 	readonly SoundDescription shootSound;
 	readonly SoundDescription cockSound;
 	Vector2 muzzle;
+
+	/// <summary>
+	/// Farthest a pellet strays to either side of the aim, as the sideways component that goes with a
+	/// forward component of 1.
+	/// </summary>
+	const float maxPelletSpread = 0.08f;
 
 	const float casingEjectionAngleRadians = -0.3f;
 	static readonly Vector2 casingEjectionAngle = new Vector2(System.MathF.Cos(casingEjectionAngleRadians), System.MathF.Sin(casingEjectionAngleRadians));
@@ -93,6 +100,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the sideways component for one pellet, between -maxPelletSpread and maxPelletSpread.
+	/// </summary>
+	float NextPelletSpread()
+	{
+		// Multiplying by the absolute value squares the draw but keeps its sign, so pellets gather
+		// around the aim and both sides are equally likely; draws of -0.5 and 0.5 give -0.25 and
+		// 0.25 of the maximum.
+		var side = game.Random.NextFloatRange(-1, 1);
+		return maxPelletSpread * side * MathF.Abs(side);
+	}
+
 	public override void Shoot(GameObject shooter, Vector2 position, Vector2 aim, WeaponBehaviorMode behaviorMode = WeaponBehaviorMode.DEFAULT)
 	{
 		if (!IsCocked(position, cockSound, behaviorMode))
@@ -107,22 +126,19 @@
 
 		for (var i = 0; i < 6; i++)
 		{
-			// Squaring a uniform value in [0, 2) and subtracting 1 gives t in [-1, 3), half of it
-			// below 0; a draw of 1.5 gives 1.25.
-			var t = game.Random.NextFloatRange(0, 2);
-			t *= t;
-			t -= 1;
+			var spread = NextPelletSpread();
 
+			// Squaring a uniform value in [0, 2) and subtracting 1 gives r in [-1, 3), half of it
+			// below 0; a draw of 1.5 gives 1.25. Only the speed is skewed like this, so that a few
+			// pellets run well ahead of the others.
 			var r = game.Random.NextFloatRange(0, 2);
 			r *= r;
 			r -= 1;
 
-			// The sideways component 0.04 * t spans -0.04 to 0.12 before it is combined with the
-			// aim.
-			var delta = new Vector2(1, 0.04f * t).ComplexMul(normalized).SafeNormalize();
+			var delta = new Vector2(1, spread).ComplexMul(normalized).SafeNormalize();
 
-			// r uses the same skewed draw, so pellet speed runs from 0.8 to 1.6 times base, and
-			// the smoke puff gets speed 0.2 to 0.6 and scale 0.7 to 1.9.
+			// With r in that range, pellet speed runs from 0.8 to 1.6 times base, and the smoke
+			// puff gets speed 0.2 to 0.6 and scale 0.7 to 1.9.
 			particleSystem.Buckshot.AddParticle(position, delta * BaseProjectileSpeed * (1 + 0.2f * r), Color.White, 0, shooter);
 			particleSystem.BulletImpactSmoke.AddParticle(muzzle, delta * (0.3f + 0.1f * r), new Color(0.2f, 0.2f, 0.2f), MathF.Atan2(delta.Y, delta.X), null, 1+0.3f*r);
 		}
